The briefing banner gives the player no sign of when a tap will close it. For the first MinDisplayTime seconds taps do nothing visible. After that a tap closes it, but nothing on screen says so, and players tend to wait out the full timeout. This applies to the start-of-level briefing and to the in-game result and new-mission banners. The banner should be able to show an optional "tap to continue" prompt. The prompt appears only once a tap would close the banner, and it can blink. Banners set up without a prompt must behave exactly as today.

Today the banner has two ways to close while it is up. Both are checked in Update once showing and transistionComplete are true. The first is a new touch, which sets interrupt, and the banner then closes once Time.realtimeSinceStartup reaches minEndTime. The second is the timeout: the banner closes once the clock reaches endTime. FinishedMove sets minEndTime to now plus MinDisplayTime and endTime to now plus InfoWaitTime. FinishedMoveInGame uses the same minEndTime but a fixed four seconds for endTime. The player gets no feedback on any of this. A tap in the first MinDisplayTime seconds is remembered but has no visible effect. Once that window passes, the banner looks exactly as it did before.

The missing piece is a cue for the moment the banner becomes dismissable. That moment is already known precisely: minEndTime. It is set when the slide-in animation finishes, and after it the closing condition accepts a tap. So the prompt follows the existing timers and adds no new timing of its own.

I want this to be opt-in, with no change for existing setups. The prefab builder creates the InfoBar in code and assigns only TransitionTime, StartEndRange, TitleText and MessageText. A new public SpriteText field for the prompt will therefore be null there, and every path that touches it must treat null as "no prompt". I also add a public ContinuePrompt string, defaulting to "Tap to continue", and a ContinueBlinkRate float, defaulting to 0.5 seconds. Zero or less means the prompt stays steady instead of blinking. The string is a field so a scene can localise or reword it without a subclass.

To hide and show the prompt I can either toggle its GameObject or change its text. Toggling the GameObject does not combine well with this class. Show and ShowInGame call gameObject.SetActiveRecursively(true) on the banner, and that would reactivate the prompt child at the start of every slide-in. FinishedMove and FinishedMoveInGame deactivate the whole banner recursively. Setting ContinueText.Text to the prompt or to string.Empty avoids fighting either of those. The file already drives its other SpriteTexts through the Text setter, so this matches how it works. A private promptVisible flag remembers the current state, so the text is only reassigned when visibility actually changes and not on every frame.

The visibility rule is what decides whether this feature is correct. The prompt should be visible only when showing and transistionComplete are true, interrupt is false, and the clock has reached minEndTime. The interrupt check matters. If the player has already tapped, or ForceInterrupt set interrupt, the banner closes in the same frame the clock reaches minEndTime. Without the check, the prompt could flash for a single frame right before the banner slides away. Checking interrupt also covers ForceInterrupt called while the banner is up, since that path is about to close the banner without asking anything of the player.

To put this in Update, I attach an else branch to the existing close check. When the banner closes in a frame, Show or ShowInGame runs and hides the prompt. Otherwise the prompt is updated. That keeps the closing logic as it is and only adds work on frames where the banner stays up. The outer guard on showing and transistionComplete already keeps the prompt from being touched during slides.

For blinking, I count whole ContinueBlinkRate periods since minEndTime with Mathf.FloorToInt. The prompt is visible on even periods and hidden on odd ones. Anchoring the phase at minEndTime means the prompt always appears the instant the banner becomes dismissable, rather than starting half-way through a hidden phase. Both times are on the realtimeSinceStartup clock, so blinking continues while FinishedMove has the game paused through TimeStuff.PauseGame, just as the timers do.

Hiding has to happen at the start of every slide, not only when the prompt is updated. Show and ShowInGame each get a call that clears the prompt just before the slide animation starts. That covers both the slide-in and the slide-out. It also covers the chained in-game case, where FinishedMoveInGame calls ShowInGame(true, newMission, null) straight after the result banner hides. The new-mission banner must start without a prompt left over from the result banner. Start also clears the prompt, so text authored on the SpriteText in a scene never shows before the banner's first slide.

I use a separate hide helper rather than calling the setter with false. The hide helper forces the text to empty and resets promptVisible regardless of the current flag. That matters in Start, where the flag begins false but the SpriteText may still hold authored text. It also keeps the flag and the text in step if anything else ever writes to the SpriteText.

Here is an example with MinDisplayTime 2, InfoWaitTime 5 and ContinueBlinkRate 0.5, where the slide-in finishes at realtime 10. Then minEndTime is 12 and endTime is 15. Today the banner shows no change between 10 and 15 unless tapped. With the new lines and a ContinueText assigned, the prompt is empty until 12. It reads "Tap to continue" from 12.0 to 12.5 and is empty from 12.5 to 13, because the floor of 0.7 over 0.5 is 1, which is odd. The pattern repeats until a tap or the close at 15. If the player taps at 11, interrupt becomes true and the prompt never appears. The banner slides out at 12, as it does today.

For an in-game banner finishing its slide at 20, minEndTime is 22 and endTime is 24. The prompt therefore blinks for at most two seconds before the timeout closes it. If InfoWaitTime is set below MinDisplayTime, the timeout always wins and the prompt never shows. That is correct, because a tap could never close such a banner earlier.

Two comments become inaccurate and need updating. The doc comment on transistionComplete says Update ignores taps and timers during a slide, and it should now say the prompt is also left alone then. The worked example in Update gives the two and five second figures, and it should mention that the prompt appears at two seconds. Nothing else a caller sees changes. Show, ShowInGame, ForceInterrupt and Moving keep their signatures and behaviour. With ContinueText null, every new call returns early, so the prefab-built banner behaves exactly as before.

A test should pin down the following. The prompt text is empty after Start, during both slide directions, and before minEndTime. It equals ContinuePrompt at minEndTime. It alternates on ContinueBlinkRate boundaries and stays steady when the rate is zero. It never appears when interrupt is already set at minEndTime. It is empty again at the start of the chained new-mission banner. A null ContinueText must leave every path free of exceptions.

I considered keying the prompt on transistionComplete alone, which would show it as soon as the slide ends. That would mislead the player during the MinDisplayTime window, when a tap does not yet close anything, so minEndTime is the right trigger.

@@ -17,12 +17,31 @@
 	public Vector2 StartEndRange;
 	public SpriteText MessageText;
 	public SpriteText TitleText;
+	/// <summary>
+	/// Optional text that tells the player a tap will close the banner. It stays empty until
+	/// MinDisplayTime has passed; leave it unset to show no prompt at all.
+	/// </summary>
+	public SpriteText ContinueText;
+	/// <summary>
+	/// Text written into ContinueText while the prompt is visible.
+	/// </summary>
+	public string ContinuePrompt = "Tap to continue";
+	/// <summary>
+	/// Seconds the prompt spends visible and then hidden while blinking; zero or less keeps it
+	/// steady.
+	/// </summary>
+	public float ContinueBlinkRate = 0.5f;
 	private FadeInOut fade;
 	/// <summary>
-	/// Stays false while a slide animation runs, so Update ignores taps and timers until
-	/// FinishedMove or FinishedMoveInGame sets it.
+	/// Stays false while a slide animation runs, so Update ignores taps and timers, and leaves
+	/// the continue prompt hidden, until FinishedMove or FinishedMoveInGame sets it.
 	/// </summary>
 	private bool transistionComplete;
+	/// <summary>
+	/// Whether ContinueText currently holds ContinuePrompt, so the text is only rewritten when
+	/// the prompt changes state.
+	/// </summary>
+	private bool promptVisible;
 	private float endTime;
 	private float minEndTime;
 	private bool showing;
@@ -53,6 +72,8 @@
 		TouchManager.Instance.Disabled = true;
 		thisSprite.SetColor(Color.white);
 		MessageText.SetColor(Color.yellow);
+		// Clear any text authored on the prompt so it never shows before the first slide.
+		HideContinuePrompt();
 	}
 
 	private void Go(string title, string brief) {
@@ -133,7 +154,8 @@
 				interrupt = Input.touchCount > 0 && lastTouchCount == 0;
 			}
 			// For example, with MinDisplayTime 2 and InfoWaitTime 5, a tap closes the banner after
-			// 2 seconds at the earliest, and it closes by itself after 5.
+			// 2 seconds at the earliest, and it closes by itself after 5. The continue prompt
+			// appears at 2 seconds, when a tap starts to count.
 			if((interrupt && Time.realtimeSinceStartup >= minEndTime) || Time.realtimeSinceStartup >= endTime) {
 				if(ingame) {
 					ShowInGame(!showing, null, null);
@@ -142,10 +164,45 @@
 					Show(!showing);
 				}
 			}
+			else {
+				UpdateContinuePrompt();
+			}
 			lastTouchCount = Input.touchCount;
 		}
 	}
 	
+	/// <summary>
+	/// Shows the continue prompt once a tap would close the banner, blinking it every
+	/// ContinueBlinkRate seconds from minEndTime. It stays hidden while an interrupt is already
+	/// pending, since the banner then closes without waiting for the player.
+	/// </summary>
+	private void UpdateContinuePrompt() {
+		bool visible = !interrupt && Time.realtimeSinceStartup >= minEndTime;
+		if(visible && ContinueBlinkRate > 0) {
+			int phase = Mathf.FloorToInt((Time.realtimeSinceStartup - minEndTime) / ContinueBlinkRate);
+			visible = phase % 2 == 0;
+		}
+		SetContinuePromptVisible(visible);
+	}
+
+	private void SetContinuePromptVisible(bool visible) {
+		if(ContinueText == null || promptVisible == visible) {
+			return;
+		}
+		promptVisible = visible;
+		ContinueText.Text = visible ? ContinuePrompt : string.Empty;
+	}
+
+	/// <summary>
+	/// Empties the prompt whatever state it was last left in; used before every slide.
+	/// </summary>
+	private void HideContinuePrompt() {
+		promptVisible = false;
+		if(ContinueText != null) {
+			ContinueText.Text = string.Empty;
+		}
+	}
+
 	public void Show(bool value) {
 		Vector3 pos = gameObject.transform.localPosition;
 		showing = value;
@@ -165,6 +222,7 @@
 			pos.x = StartEndRange.x;
 		}
 		TouchManager.Instance.Disabled = value;
+		HideContinuePrompt();
 
 		transistionComplete = false;
 
@@ -243,6 +301,9 @@
 		}
 		transistionComplete = false;
 
+		// A chained new-mission banner must not inherit the prompt from the result banner.
+		HideContinuePrompt();
+
 		AnimatePosition.Do(gameObject, EZAnimation.ANIM_MODE.To, pos, EZAnimation.linear, TransitionTime, 0, null, FinishedMoveInGame);
 	}
 
